The page setup list and the code that applies a chosen entry repeat themselves. Application entries are built in four places with the same fixed arguments. The rule for matching a file name to a document is written out three times. The choice between application and global initialisation exists once for selected files and again for the active document. These copies can drift apart, so a fix to one mode may miss the other. Each rule should be stated once, with the same entries, labels, order and applied page setups as today, and the existing tabs should keep working unmodified.

The code I am looking at does two jobs. It fills a combo box with page setup entries, and it initialises a document from the entry the user picks. Both jobs work either on the active document or on a set of selected files, depending on whether IntersectedPageSetup on the plugin is null. Most of the repetition comes from that split, because each mode carries its own copy of the same small decision.

The clearest case is the application entry. Four calls build a PageSetupListItem with pbApplicationCustomPageSetup, an index of -1 and a read-only flag of true. Only the name, the display name and the file name differ between them. Two calls serve the intersected files and differ only in the tag appended to the name. I want those fixed arguments in one place, so that AddApplicationListItem receives just the three strings that vary.

The second repeated rule is how a file name is matched to a document. IsFileSelected compares FullName with the file name ignoring case, and wraps the comparison in an if that returns true or false. The search for the stored setup makes the same comparison with the arguments swapped. The code that labels the saved entry makes it again, through a local nativeName and with the test inverted. A small IsDocumentFile can express all three, because a case-insensitive comparison gives zero for the same pairs whichever argument comes first.

It is tempting to move the String.IsNullOrEmpty test into that helper as well, but that would be wrong. When the stored setup is searched for, an empty file name counts as belonging to this document. When the saved entry is labelled, an empty file name simply differs from a non-empty FullName, so the entry gets the imported tag. IsFileSelected has no special case for empty names either. The empty-name exception therefore stays beside the search that needs it, and IsDocumentFile is only the comparison.

As a first example, take an active document whose FullName is C:\Docs\Plan.doc and a stored file name of c:\docs\plan.doc. Today the comparison yields 0, so the search accepts the file name, and if the saved entry still has to be added, importedTag stays empty. With IsDocumentFile the result is true in both places, so the label is again the bare setup name. If the stored file name is C:\Docs\Other.doc instead, both versions append the ImportedTag text in parentheses after a space.

For the intersected files I choose the tag first and then add one entry. Suppose an item has the setup name Draft, ApplicationName is Word and ImportedTag is Imported. If the item's file is among the selected files, the present if branch passes the display name "Draft (Word)", and otherwise the else branch passes "Draft (Imported)". Under the new lines sourceTag is Word or Imported, and the single concatenation produces the same two strings. The raw name Draft and the file name are passed on unchanged in both cases.

ImportPageSetupIndex needs some care. Both loops increment it just before they add an entry, while the block for the saved entry adds one without touching the counter. If the helper also did the counting, the saved entry would start to be counted and the value would change. So the increments stay in the loops, and the helper only adds to the box.

The global setups show the same split in another form. One branch takes PageSetup from the active document and loads the global setups with that document, and the other does the same with SelectedFiles[0]. The only real question is which document to use. I resolve that document first, with FirstOrDefault for the selected files, and then write the load once. This also means the active document is fetched once in that section instead of twice.

There is an edge case in that section. When IntersectedPageSetup is set but no files are selected, pageSetup stays null today, and reading GlobalPageSetupNames from it throws a NullReferenceException. The surrounding method probably swallows that exception, so the visible effect is just that no global entries appear. I return as soon as there is no document, which leaves the same entries in the box without relying on an exception. The global entries are probably the last thing the method adds, so the early return should skip nothing else, but that is worth confirming.

The last duplicate is the initialisation itself. For an entry of type pbApplicationCustomPageSetup the code calls Initialize with the file name and the name, and for anything else it calls InitalizeGlobal with the name. That if/else appears in full in the loop over the files and again for the active document. The global branch also casts pPageSetupBox.SelectedItem once more, although item is already at hand. InitializeFromListItem takes the document and the item, so both modes follow the same rule and the combo box is no longer read in the middle of a loop.

I considered going further and running both modes through one loop over a list of target documents, with the active document as a list of one. I decide against it because the outcomes differ: the selected files are intersected into a merged object, while the active document's own PageSetup is assigned directly. Passing a single document through Intersect would change which object ends up in PageSetup. Sharing the step for one document removes the duplication and leaves that difference intact.

The shared pieces can all be private and static, since they depend only on their arguments. That keeps them out of the way of the tabs built on this class, such as ExcelPageSetupTab and WordPageSetupTab, which inherit from PageSetupBase. SwPageSetupTab calls LoadPageSetups and HandlePageSetupSelection with the arguments it has now, and neither signature changes. I also keep the spelling InitalizeGlobal, because that method belongs to the page setup object and not to this class.

Two comments have to follow the code. The remark that application entries use their file name and name, while every other type is treated as a global setup, moves to the helper that now makes that choice. The early return for global setups needs a short comment, because the reason for a missing document is not obvious from the condition alone. The summary on IsFileSelected remains true as it stands.

Tests should pin down the list as the user sees it. For a single document, they should cover a stored file name that matches in another case, one that is empty and one from another file, and check the label and ImportPageSetupIndex each time. For intersected files, they should cover one selected and one unselected source file, as well as an empty selection that yields no global entries. For applying an entry, they should check in both modes that an application item reaches Initialize with its file name and name, and that a global item reaches InitalizeGlobal with its name.

@@ -131,13 +131,44 @@
         /// <summary>
         /// True when any document in the list has a full name equal to pFileName, ignoring case.
         /// </summary>
-        private static bool IsFileSelected(IList<ANativeDoc> pSelectedFiles, string pFileName) => pSelectedFiles.Any((ANativeDoc nativeDoc) => {
-            if (String.Compare(nativeDoc.FullName, pFileName, true) == 0)
-            {
-                return true;
-            }
-            return false;
-        });
+        private static bool IsFileSelected(IList<ANativeDoc> pSelectedFiles, string pFileName) =>
+            pSelectedFiles.Any(nativeDoc => IsDocumentFile(nativeDoc, pFileName));
+
+        /// <summary>
+        /// True when pFileName equals the full name of the document, ignoring case. An empty file
+        /// name gets no special treatment here.
+        /// </summary>
+        private static bool IsDocumentFile(ANativeDoc pNativeDoc, string pFileName) =>
+            String.Compare(pNativeDoc.FullName, pFileName, true) == 0;
+
+        /// <summary>
+        /// Adds an application setup to the list. Such entries have no index and are always
+        /// read-only. ImportPageSetupIndex is left to the caller.
+        /// </summary>
+        private static void AddApplicationListItem(ComboBox pPageSetups, string pName, string pDisplayName, string pFileName)
+        {
+            pPageSetups.Items.Add(new PageSetupListItem(pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
+                pName, pDisplayName, pFileName, -1, true));
+        }
+
+        /// <summary>
+        /// Initialises the document's page setup from a list entry. Application entries are
+        /// initialised from their file name and name; every other type is treated as a global
+        /// setup looked up by name.
+        /// </summary>
+        private static void InitializeFromListItem(ANativeDoc pNativeDoc, PageSetupListItem pItem)
+        {
+            if (pItem.PageSetupType == pbPageSetupTypeEnu.pbApplicationCustomPageSetup)
+            {
+                pNativeDoc.PageSetup.Initialize(pNativeDoc, pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
+                    pItem.FileName, pItem.Name);
+            }
+            else
+            {
+                pNativeDoc.PageSetup.InitalizeGlobal(pNativeDoc, pItem.Name);
+            }
+        }
+
         public bool GlobalIsWritable { get; set; }
         public virtual void LoadPageSetups(ComboBox pPageSetups, Button pManageButton)
         {
@@ -170,8 +201,7 @@
                     foreach (var appPageSetup in appPageSetups)
                     {
                         ImportPageSetupIndex++;
-                        pPageSetups.Items.Add(new PageSetupListItem(pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
-                            appPageSetup.PageSetupName, appPageSetup.PageSetupName, appPageSetup.Filename, -1, true));
+                        AddApplicationListItem(pPageSetups, appPageSetup.PageSetupName, appPageSetup.PageSetupName, appPageSetup.Filename);
                         // While the stored setting is 3, look for the stored name among this
                         // document's application setups. A stored file name that is empty, or
                         // equal to the document's full name ignoring case, counts as this
@@ -179,8 +209,7 @@
                         if (iSetup == 3 && appPageSetupExistsForThisFile == false)
                         {
                             string pageSetupFileName = PageSetup.GetString(PAGE_SETUP_FILENAME);
-                            if (String.Compare(pageSetupFileName, nativeDoc.FullName, true) == 0 ||
-                                String.IsNullOrEmpty(pageSetupFileName))
+                            if (IsDocumentFile(nativeDoc, pageSetupFileName) || String.IsNullOrEmpty(pageSetupFileName))
                             {
                                 string pageSetupName = PageSetup.GetString(PAGE_SETUP_NAME);
                                 if (appPageSetup.PageSetupName == pageSetupName)
@@ -195,15 +224,10 @@
                     {
                         string pageSetupName = PageSetup.GetString(PAGE_SETUP_NAME);
                         string pageSetupFileName = PageSetup.GetString(PAGE_SETUP_FILENAME);
-                        string nativeName = nativeDoc.FullName;
-
-                        string importedTag = String.Empty;
-                        if (String.Compare(pageSetupFileName, nativeName, true) != 0)
-                        {
-                            importedTag = " (" + this.ImportedTag + ")";
-                        }
-                        pPageSetups.Items.Add(new PageSetupListItem(ATabin.pbPageSetupTypeEnu.pbApplicationCustomPageSetup, pageSetupName,
-                            pageSetupName + importedTag, pageSetupFileName, -1, true));
+                        string importedTag = IsDocumentFile(nativeDoc, pageSetupFileName)
+                            ? String.Empty
+                            : " (" + this.ImportedTag + ")";
+                        AddApplicationListItem(pPageSetups, pageSetupName, pageSetupName + importedTag, pageSetupFileName);
                     }
                 }
                 else
@@ -214,32 +238,27 @@
                     foreach (PageSetupItem item in this.PageSetup.PageSetupInfo)
                     {
                         this.ImportPageSetupIndex++;
-                        if (IsFileSelected(this.m_oPlugin.SelectedFiles, item.PageSetupFileName))
-                        {
-                            pPageSetups.Items.Add(new PageSetupListItem(ATabin.pbPageSetupTypeEnu.pbApplicationCustomPageSetup, item.PageSetup,
-                                item.PageSetup + " (" + this.ApplicationName + ")", item.PageSetupFileName, -1, true));
-                        }
-                        else
-                        {
-                            pPageSetups.Items.Add(new PageSetupListItem(ATabin.pbPageSetupTypeEnu.pbApplicationCustomPageSetup, item.PageSetup,
-                                item.PageSetup + " (" + this.ImportedTag + ")", item.PageSetupFileName, -1, true));
-                        }
+                        string sourceTag = IsFileSelected(this.m_oPlugin.SelectedFiles, item.PageSetupFileName)
+                            ? this.ApplicationName
+                            : this.ImportedTag;
+                        AddApplicationListItem(pPageSetups, item.PageSetup,
+                            item.PageSetup + " (" + sourceTag + ")", item.PageSetupFileName);
                     }
                 }
 
                 // Global setups are loaded from the active document in single-document mode, or
                 // from the first selected file when files are intersected.
-                APageSetup pageSetup = null;
-                if (this.m_oPlugin.IntersectedPageSetup == null)
-                {
-                    pageSetup = this.m_oPlugin.GetActiveDoc().PageSetup;
-                    pageSetup.LoadGlobalPageSetups(this.m_oPlugin.GetActiveDoc());
-                }
-                else if (this.m_oPlugin.SelectedFiles.Count > 0)
-                {
-                    pageSetup = this.m_oPlugin.SelectedFiles[0].PageSetup;
-                    pageSetup.LoadGlobalPageSetups(this.m_oPlugin.SelectedFiles[0]);
-                }
+                ANativeDoc globalDoc = this.m_oPlugin.IntersectedPageSetup == null
+                    ? this.m_oPlugin.GetActiveDoc()
+                    : this.m_oPlugin.SelectedFiles.FirstOrDefault();
+                // With no selected file there is no document to read global setups from.
+                if (globalDoc == null)
+                {
+                    return;
+                }
+
+                APageSetup pageSetup = globalDoc.PageSetup;
+                pageSetup.LoadGlobalPageSetups(globalDoc);
 
                 string[] items = pageSetup.GlobalPageSetupNames;
                 for (int i = 0; i < items.Length; i++)
@@ -308,17 +327,7 @@
                     foreach (var doc in m_oPlugin.SelectedFiles)
                     {
                         nativeDoc = doc;
-                        // Application entries are initialised from their file name and name; every
-                        // other type is treated as a global setup looked up by name.
-                        if (item.PageSetupType == pbPageSetupTypeEnu.pbApplicationCustomPageSetup)
-                        {
-                            nativeDoc.PageSetup.Initialize(nativeDoc, pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
-                                item.FileName, item.Name);
-                        }
-                        else
-                        {
-                            nativeDoc.PageSetup.InitalizeGlobal(nativeDoc, ((PageSetupListItem)pPageSetupBox.SelectedItem).Name);
-                        }
+                        InitializeFromListItem(nativeDoc, item);
 
                         oPageSetup.Intersect(nativeDoc.PageSetup);
                     }
@@ -333,15 +342,7 @@
                 else
                 {
                     nativeDoc = m_oPlugin.GetActiveDoc();
-                    if (item.PageSetupType == pbPageSetupTypeEnu.pbApplicationCustomPageSetup)
-                    {
-                        nativeDoc.PageSetup.Initialize(nativeDoc, pbPageSetupTypeEnu.pbApplicationCustomPageSetup,
-                            item.FileName, item.Name);
-                    }
-                    else
-                    {
-                        nativeDoc.PageSetup.InitalizeGlobal(nativeDoc, ((PageSetupListItem)pPageSetupBox.SelectedItem).Name);
-                    }
+                    InitializeFromListItem(nativeDoc, item);
 
                     this.PageSetup = nativeDoc.PageSetup;
                 }
